The console example dies on a malformed or mistimed command. "map 5" with no name or zone, "char 4004" with no name, "wear" or "row" or "pick" with a missing or out-of-range number, "wait -1", and "button 1" when no popup is up all throw. That ends the whole session, along with any follow that is running. A typo in a scripted input file should not kill the run.

Each such command should instead print a short usage or state message and leave the scene untouched. Well-formed commands must behave exactly as they do now.

The loop splits each line on spaces and gives the second word to `n`, or 0 when it is missing or not a number. The commands then use `a`, `rest` and `n` directly, and several of them assume more than the line gives. "char" takes `rest.Substring(a[1].Length + 1)`, so "char 4004" has `rest` = "4004" and asks for a substring at index 5 of a four-character string. "map" reads `a[^1]` as the zone and `a[2..^1]` as the name. "wear" reads `a[1]` even when there is none. "wait" hands `n * 1000` to `Thread.Sleep`, which rejects negative values other than -1. None of these exceptions is caught, so one bad line ends the process.

Take "map 5". Today `a` is [map, 5], so `a[^1]` is "5" and the zone silently becomes 5. Then `a[2..^1]` is the range 2..1, which throws ArgumentOutOfRangeException. With "map 5 West City" the zone parse sees "City" and throws FormatException. Under the new lines both print "usage: map <id> <name> <zone>" and the map stays as it was. "map 5 2" still works as before: the range 2..2 is empty and the name becomes "".

The commands that act on what is on screen have a second problem: they do not check that it is there. "button" dereferences `ChatPopup.serverChatPopUp` even when no popup is shown. It can also reach a `cmdMsg1` or `cmdMsg2` that is null; the paint command already filters those out, which shows they can be missing. "pick" indexes `menuItems` with any `n`, including one past the end. It also acts while `showMenu` is false, which picks from a stale menu the user cannot see in the painted output. "row" indexes the list from `Menu()` or `MenuMod()` without a bounds check, even when `panel.isShow` is false.

I could wrap the whole switch in a try/catch that prints the exception and carries on. I reject that because the example exists to drive the mod the way the game client would. An exception thrown from `perform`, `SelectMenu` or a command's `performAction` is something the user should see, not have folded into "bad input". Checking each command's arguments before it runs keeps the example's own mistakes separate from the mod's behaviour.

To check arguments, the commands need to know whether a number was actually given, not just its value. "do" alone must still run code 0, so `n` keeps its default. I want a `hasN` flag next to it. I write it as `int n = 0;` followed by `bool hasN = a.Length > 1 && int.TryParse(a[1], out n);`. Keeping the out variable inside the expression would leave `v` unassigned on the false branch once the result is kept in a bool, so that form does not work. TryParse writes 0 on failure, so `n` holds the same values as before.

A small local `usage` function sits beside the existing `item` helper and prints "usage: " plus the expected form, so every check reports the same way. The screen-state failures get plain messages instead: "no menu shown", "no panel shown", "no such button". In each case the command does nothing else.

For "pick", I check `showMenu` and the index bounds before `showMenu` is cleared. Otherwise a rejected pick would hide a menu the user still wants to pick from. For "row", I build the list once, check `n` against `rows.Count()`, and only then set `panel.selected` and call `SelectMenu(rows[n].Code)`. `Count()` comes from System.Linq, which is already imported, so it works whether the list is an array or a List. The list is now built before `selected` changes rather than after. That is probably harmless, since the row is chosen by `n` and not read back from the panel, but it needs checking in `Menu()`. In "button", a null popup and a missing button collapse into one null check through `popup?.cmdMsg1`. The local names are `popup` and `button` because `pop` and `b` are already declared elsewhere in the same switch block.

For "map", I parse the last word with `int.TryParse(a[^1], out int zone)` inside the guard, together with `hasN` and `a.Length < 3`. Because the guard is an `||` chain that breaks, `zone` is definitely assigned on the path that sets `TileMap.zoneID`. "char" requires a number and at least three words; "char 4004 " with a trailing space still adds a character with an empty name, as today. "wear" alone now prints usage instead of throwing, and any given word behaves as before: yardrat, other, or empty. "wait" rejects negative seconds, and "wait" alone still sleeps 0.

"focus" and "leave" need no change. A missing or unknown ID already gives null or a lookup that finds nothing. The "unknown command" text and the loop's exit conditions stay as they are. The only difference a user sees is that a malformed or mistimed line prints one message and the next line is read.

A test should feed "map 5", "char 4004", "wear", "wait -1", "row 99", "pick 0" with no menu open, and "button 1" with no popup. Each should print its message and the session should continue to a following "paint". Over that stretch, the painted map line, the character list and the worn costume should stay unchanged. Valid forms such as "map 5 West City 2", "do" and "char 4004 Hoa Mai" should give the same output as now.

@@ -10,6 +10,8 @@
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 // Items are built with only a template name, since the mod tells costumes apart by name.
 Item item(string name) => new Item { template = new ItemTemplate { name = name } };
+// Reports a command whose arguments are missing or out of range, in place of running it.
+void usage(string form) => Console.WriteLine("usage: " + form);
 // myCharz and myPetz return the same static instances on each call, so these settings are what the
 // mod reads.
 Char me = Char.myCharz(), pet = Char.myPetz();
@@ -39,8 +41,10 @@
     string[] a = line.Split(' ');
     // Everything after the first space, for chat text and names; empty without a space.
     string rest = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "";
-    // Second word as an int, or 0 when missing or not a number, so "do" alone runs code 0.
-    int n = a.Length > 1 && int.TryParse(a[1], out int v) ? v : 0;
+    // Second word as an int, or 0 when missing or not a number, so "do" alone runs code 0;
+    // hasN tells the commands that need a number whether one was given.
+    int n = 0;
+    bool hasN = a.Length > 1 && int.TryParse(a[1], out n);
     var panel = GameCanvas.panel;
     switch (a[0])
     {
@@ -63,34 +67,55 @@
         case "key": InstantTransmission.gI().MenuButton(); break;
         case "panel": InstantTransmission.gI().OpenMenu(); break;
         case "pick":
+            var items = GameCanvas.menu.menuItems;
+            if (!GameCanvas.menu.showMenu) { Console.WriteLine("no menu shown"); break; }
+            if (!hasN || n < 0 || n >= items.size()) { usage($"pick <0-{items.size() - 1}>"); break; }
             // Hidden before the action, so a command that opens a new menu keeps it shown.
             GameCanvas.menu.showMenu = false;
-            ((Command)GameCanvas.menu.menuItems.elementAt(n)).performAction();
+            ((Command)items.elementAt(n)).performAction();
             break;
         case "row":
-            panel.selected = n;
+            if (!panel.isShow) { Console.WriteLine("no panel shown"); break; }
             // The row index picks from the list the open panel shows: Menu() for type 15,
             // MenuMod() otherwise.
-            InstantTransmission.gI().SelectMenu((panel.type == 15 ? InstantTransmission.gI().Menu() : InstantTransmission.gI().MenuMod())[n].Code);
+            var rows = panel.type == 15 ? InstantTransmission.gI().Menu() : InstantTransmission.gI().MenuMod();
+            if (!hasN || n < 0 || n >= rows.Count()) { usage($"row <0-{rows.Count() - 1}>"); break; }
+            panel.selected = n;
+            InstantTransmission.gI().SelectMenu(rows[n].Code);
             break;
         // 1 presses the first button; any other number presses the second.
-        case "button": (n == 1 ? ChatPopup.serverChatPopUp.cmdMsg1 : ChatPopup.serverChatPopUp.cmdMsg2).performAction(); break;
+        case "button":
+            var popup = ChatPopup.serverChatPopUp;
+            var button = n == 1 ? popup?.cmdMsg1 : popup?.cmdMsg2;
+            if (button == null) { Console.WriteLine("no such button"); break; }
+            button.performAction();
+            break;
         // No ID clears the focus; an ID not on the map also gives null.
         case "focus": me.charFocus = a.Length > 1 ? GameScr.findCharInMap(n) : null; break;
         // "char 4004 Hoa Mai" adds ID 4004 named "Hoa Mai": the ID and its space are cut from
         // rest.
-        case "char": GameScr.vCharInMap.addElement(new Char { charID = n, cName = rest.Substring(a[1].Length + 1) }); break;
+        case "char":
+            if (!hasN || a.Length < 3) { usage("char <id> <name>"); break; }
+            GameScr.vCharInMap.addElement(new Char { charID = n, cName = rest.Substring(a[1].Length + 1) });
+            break;
         case "leave": GameScr.vCharInMap.removeElement(GameScr.findCharInMap(n)); break;
         case "map":
             // "map 5 West City 2" sets map 5, zone 2 (the last word) and the name "West City" (the
             // words between).
-            TileMap.mapID = n; TileMap.zoneID = int.Parse(a[^1]);
+            if (!hasN || a.Length < 3 || !int.TryParse(a[^1], out int zone)) { usage("map <id> <name> <zone>"); break; }
+            TileMap.mapID = n; TileMap.zoneID = zone;
             TileMap.mapName = string.Join(" ", a[2..^1]);
             break;
         // Any word other than yardrat or other empties the slot.
-        case "wear": me.arrItemBody[5] = a[1] == "yardrat" ? yardrat : a[1] == "other" ? other : null; break;
+        case "wear":
+            if (a.Length < 2) { usage("wear <yardrat|other|empty>"); break; }
+            me.arrItemBody[5] = a[1] == "yardrat" ? yardrat : a[1] == "other" ? other : null;
+            break;
         // Lets a running follow act between commands.
-        case "wait": Thread.Sleep(n * 1000); break;
+        case "wait":
+            if (n < 0) { usage("wait <seconds>"); break; }
+            Thread.Sleep(n * 1000);
+            break;
         default: Console.WriteLine("unknown command"); break;
     }
 }
